Media map lines cannot keep a comment. A comment is only accepted after the medium id, so a line with no id and a comment in the fourth field is rejected as an invalid medium id. Even where a comment is accepted, its text is thrown away, so an entry cannot show it and writing the entry back loses it. Lines with a comment but no id should parse, the comment text should be readable and editable on the entry, and writing the entry should be able to emit it again. Existing output stays as it is unless the comment is asked for.

The string constructor walks the trimmed line field by field. It finds each '|' with IndexOf from the current start, trims the field and dispatches on fieldIndex. Field 0 is the element, 1 the barcode and 2 the medium URI. Anything after that falls into the last branch. When fieldIndex is not 3, a field starting with ChangerMedia.MediaMapComment (compared OrdinalIgnoreCase) breaks out of the loop and any other field throws MediaMapUnknownLineField. At fieldIndex 3 the field goes straight to Int32.TryParse with AllowHexSpecifier, and a failure throws MediaMapInvalidMediumId.

That gives two gaps, and the comment in that branch already names the first. A comment is only legal after a medium id. Take a line whose first three fields are S2, AB12 and a valid URI, followed by the marker and " spare" as the fourth field. Today the fourth field reaches the hex parse, fails, and the constructor throws MediaMapInvalidMediumId quoting that field. The second gap is that when a comment is accepted, in the fifth field or later, the constructor just breaks and the text goes nowhere. Nothing on the entry holds it, and ToMediaMapString writes only element, barcode and URI. So an editor that loads entries and writes them back silently drops every comment.

The fix belongs in this class because it alone knows the line layout. I want three things. The parser should accept a comment from the fourth field on and keep its text. The entry should expose that text as an ordinary property, so a grid can bind to it like MediumBarcode. And there should be a way to write the comment back out.

For parsing, I keep the loop and move the comment test ahead of the fieldIndex check. The final branch first asks whether the field starts with the marker. If it does, the comment is captured and the loop ends. Otherwise fieldIndex 3 goes on to the hex parse exactly as today, and any later non-comment field still throws MediaMapUnknownLineField. This only changes the outcome for fourth fields that start with the marker, which used to fail the hex parse anyway, assuming the marker is not made of hex digits, which seems very likely. Breaking out still skips fieldIndex++. At fieldIndex 3 the count stays at 3, so the `fieldIndex < 3` check still passes, and the branch comment has to say "at least 3" instead of "above 3".

What counts as the comment text matters. Today, breaking at the comment means everything after it is ignored, including further '|' characters. I treat the comment as running from the start of the field to the end of the line. To do that I record fieldStart = start at the top of each pass, and after a match I take line.Substring(fieldStart). Trimmed, that text starts with the same characters as the trimmed field, so it starts with the marker. Dropping ChangerMedia.MediaMapComment.Length characters removes the marker even when it matched in different case, because the length is the same. The rest is trimmed and becomes the comment. A bare marker gives an empty comment.

I store the text without the marker. A user editing a comment cell should type plain text, not remember the marker. The cost is that writing back is normalised rather than byte-exact. The marker followed directly by "note" and the marker plus " note" both read as "note", and both are written back as the marker, one space and "note". I accept that. The separator and marker come from ChangerMedia, so they stay the same across reading and writing.

The comment field is never null. The string constructor sets it to String.Empty before the loop, and the parameterless constructor does the same next to barcode. That matters because ToMediaMapString reads comment.Length. The property setter normalises its value through one private helper. Null or empty becomes String.Empty. Control characters, which include CR and LF, become spaces, and the result is trimmed. A comment has to stay on one line: a line break typed into a grid cell would otherwise split the written map line in two, and the second half would fail to parse. Normalising on assignment means Validate needs no new check. That is fortunate, because a new check would need a message resource the class does not have.

I use String.IsNullOrEmpty in the helper rather than Strings.IsEmpty. I am not certain Strings.IsEmpty treats null as empty, and the setter must accept null. Char.IsControl covers the line breaks and also stray tabs, and turning those into spaces is harmless for a one-line comment.

For writing, the existing one-argument ToMediaMapString cannot simply start emitting comments. Clipboard copy in the grid calls ToMediaMapString(true), and the map file is probably saved through the same method. Changing its output would change what existing files and older drivers see. So the one-argument form keeps its exact output by delegating to a new two-argument overload with includeComment false. The overload appends the separator, the marker, a space and the text only when includeComment is set and the comment is not empty. With an empty comment both forms give the same string. Callers that want comments preserved opt in.

The overload writes the comment as the fourth field, because the medium id is still never written. This is why the parser change and the writer belong together. Without the parser change, a line written with a comment would fail to read back as an invalid medium id. An entry that had both an id and a comment reads back with the comment and no id. That matches today's loss of the id, and the doc comments on both methods say so.

Take a second example: a line with S1, AB12, a valid URI, 1F and then a comment field whose text after the marker is "keep|offline". Today the id parses as 0x1F, that is 31, and the comment and its embedded separator vanish. After the change the id is still 31 and Comment is "keep|offline". Because the comment runs to the end of the line, its embedded '|' is kept as text and is not treated as another field. Written with includeComment, the line ends in the fourth field with the marker, a space and "keep|offline", and it parses back to the same comment with no id.

One behaviour change is visible to callers. A line with a comment in the fourth field used to throw MediaMapInvalidMediumId and now parses. That is the point of the task. A fourth field that is neither a hex number nor a comment still throws the same message. Everything else a caller sees stays put: the one-argument output, Validate's result, the exceptions for too few fields and for unknown extra fields, and the pass-through properties.

Tests should pin down several cases. A comment in the fourth field parses, with no medium id and the text without the marker. A comment after an id keeps both. A separator inside a comment stays part of the text. A bare marker gives an empty comment. The setter turns null into empty and "a\r\nb" into "a  b". ToMediaMapString(true) is unchanged when a comment is present. The two-argument form with includeComment round-trips the comment through the string constructor. The file header comment is also updated to mention the comment.

@@ -1,7 +1,8 @@
 /*
- * Holds one media map line: a changer element, a barcode, a medium URI and an optional medium id.
- * The string constructor splits a line on '|' and parses the fields through ChangerMedia, while
- * ToMediaMapString writes the element, barcode and URI back out. The pass-through properties read
+ * Holds one media map line: a changer element, a barcode, a medium URI, an optional medium id and
+ * an optional trailing comment. The string constructor splits a line on '|' and parses the fields
+ * through ChangerMedia, keeping the comment text, while ToMediaMapString writes the element,
+ * barcode and URI back out, followed by the comment when asked. The pass-through properties read
  * and write the held element and URI objects directly, so those objects must be set before use.
  * Validate runs each per-field check and gathers their messages, returning an empty string when
  * every check passes.
@@ -22,20 +23,24 @@
 		private MediumUri mediumUri;
 		private string barcode;
 		private MediumId mediumId;
+		// Comment text without the comment marker; never null and never holds a line break.
+		private string comment;
 
 		public MediaMapEntry(string line)
 		{
-			int start, separatorIndex, fieldIndex;
+			int start, fieldStart, separatorIndex, fieldIndex;
 			if (line == null)
 			{
 				throw new ArgumentNullException("line");
 			}
 			line = line.Trim();
+			comment = String.Empty;
 			start = 0;
 			fieldIndex = 0;
 			do
 			{
 				string field;
+				fieldStart = start;
 				separatorIndex = line.IndexOf(ChangerMedia.MediaMapSeparator, start);
 				if (separatorIndex < 0)
 				{
@@ -63,16 +68,19 @@
 				else
 				{
 					int id;
-					// Only fields after the medium id may be a comment; a comment in the fourth
-					// field would reach the hex parse and fail. Any other extra field throws.
+					// From the fourth field on, a field may open a comment, with or without a
+					// medium id before it. The comment runs to the end of the line, separators
+					// included, and ends the parse. Breaking out of the loop skips fieldIndex++,
+					// but by then it is already at least 3, so the count check below still passes.
+					if (field.StartsWith(ChangerMedia.MediaMapComment, StringComparison.OrdinalIgnoreCase))
+					{
+						comment = ParseComment(line.Substring(fieldStart));
+						break;
+					}
+					// A fourth field that is not a comment is the medium id; any other extra
+					// field throws.
 					if (fieldIndex != 3)
 					{
-						if (field.StartsWith(ChangerMedia.MediaMapComment, StringComparison.OrdinalIgnoreCase))
-						{
-							// Breaking out of the loop skips fieldIndex++, but by then it is
-							// already above 3, so the count check below still passes.
-							break;
-						}
 						throw new MediaMapException(String.Format(CultureInfo.InvariantCulture,
 							Controller.Resources.GetString("MediaMapUnknownLineField"), field));
 					}
@@ -103,6 +111,7 @@
 			element = new ChangerElement();
 			mediumUri = new MediumUri();
 			barcode = String.Empty;
+			comment = String.Empty;
 		} // Constructor()
 
 		public ChangerElement ChangerElement
@@ -209,10 +218,33 @@
 		} // MediumId
 
 		/// <summary>
-		/// The medium id is not written, so writing a line and parsing it back does not restore the
-		/// id.
+		/// The text of the trailing comment, without the comment marker. Assigning null gives an
+		/// empty comment; control characters, line breaks included, become spaces and the text is
+		/// trimmed, so the comment always fits on the one line it is written to.
+		/// </summary>
+		public string Comment
+		{
+			get { return comment; }
+			set { comment = NormalizeComment(value); }
+		} // Comment
+
+		/// <summary>
+		/// Writes the element, barcode and URI only. The medium id and the comment are not written,
+		/// so writing a line and parsing it back restores neither.
 		/// </summary>
 		public string ToMediaMapString([MarshalAs(UnmanagedType.U1)] bool defaultInvalidValues)
+		{
+			return ToMediaMapString(defaultInvalidValues, false);
+		}
+
+		/// <summary>
+		/// Writes the element, barcode and URI and, when includeComment is set and the comment is
+		/// not empty, the comment marker, a space and the comment text as the fourth field. The
+		/// medium id is never written, so a line that held both an id and a comment reads back with
+		/// the comment only.
+		/// </summary>
+		public string ToMediaMapString([MarshalAs(UnmanagedType.U1)] bool defaultInvalidValues,
+			[MarshalAs(UnmanagedType.U1)] bool includeComment)
 		{
 			StringBuilder text = new StringBuilder();
 			text.Append(ChangerMedia.ToMediaMapString(element, defaultInvalidValues));
@@ -220,6 +252,13 @@
 			text.Append(barcode);
 			text.Append(ChangerMedia.MediaMapSeparator);
 			text.Append(mediumUri.ToMediaMapString(defaultInvalidValues));
+			if (includeComment && (comment.Length > 0))
+			{
+				text.Append(ChangerMedia.MediaMapSeparator);
+				text.Append(ChangerMedia.MediaMapComment);
+				text.Append(' ');
+				text.Append(comment);
+			}
 			return text.ToString();
 		}
 
@@ -467,5 +506,41 @@
 			}
 			return String.Format(CultureInfo.CurrentCulture, Controller.Resources.GetString("MediaMapEntryValidateBarcode"));
 		} // ValidateMediumBarcode
+
+		/// <summary>
+		/// Turns the rest of a line that starts with the comment marker into comment text: the
+		/// marker is dropped, whatever case it matched in, and the remainder is normalized. A bare
+		/// marker gives an empty comment.
+		/// </summary>
+		private static string ParseComment(string text)
+		{
+			text = text.Trim();
+			return NormalizeComment(text.Substring(ChangerMedia.MediaMapComment.Length));
+		} // ParseComment
+
+		/// <summary>
+		/// Null or empty gives an empty comment. Control characters, line breaks included, become
+		/// spaces and the result is trimmed, so a comment can never split a media map line.
+		/// </summary>
+		private static string NormalizeComment(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return String.Empty;
+			}
+			StringBuilder normalized = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (Char.IsControl(c))
+				{
+					normalized.Append(' ');
+				}
+				else
+				{
+					normalized.Append(c);
+				}
+			}
+			return normalized.ToString().Trim();
+		} // NormalizeComment
 	} // MediaMapEntry
 } // namespace Firestreamer.Driver
